The generation allocation figures in the details row go through repeated manual null checks and unwrapping in every display mode, which buries three simple calculations. Make each mode read as the single calculation it is, with every displayed value, including missing ones, staying exactly as today.

GetGenAllocsCount has three outcomes: a fraction of all allocations, a rate over the snapshot interval, or the plain count. Each one tests for null by hand, returns null from one arm and unwraps with .Value in the other. The rate branch is the clumsiest. It copies count into a nullable double through a conditional expression, stores the interval in a local, and then tests the copy for null again before dividing. None of this checking decides anything beyond "null in, null out", which C# already guarantees for arithmetic and conversions on nullable values.

I therefore let the nullable operators carry the null through. The fraction becomes count divided by cci.AllocatedInstancesCount, the rate becomes count divided by TimeBetweenSnapshots, and the plain case returns count through the implicit conversion from int? to double?. A helper for the null test would also remove the repetition, but it would wrap something the language does by itself. I leave the zero-total test alone, because it makes a real decision: a total of zero has to fall through to the raw count.

The one trap is integer division. The fraction divides two counts, so without a cast 30 of 120 would give 0. I cast count to double? in both divisions. In the rate branch the present code converts the interval to double through its local, and the cast on the left operand keeps that a floating-point division whatever numeric type the setting has. With the cast, 30 of 120 gives 0.25 under both forms, and 200 allocations over an interval of 4 give 50 under both.

For nulls, a null count gives null in all three outcomes, and a count of 30 with a null total still enters the percentage branch and gives null, now from the division instead of the explicit test. A test should pin down those cases, plus a zero total in percentage mode returning the raw count, and a fraction such as 0.25 that would expose a lost cast.

@@ -257,30 +257,20 @@
                 // example, 30 of 120 allocations gives 0.25, a fraction not scaled by 100.
                 if (cci.AllocatedInstancesCount != 0)
                 {
-                    if (count == null || cci.AllocatedInstancesCount == null)
-                        return null;
-                    else
-                        return (double) count.Value / cci.AllocatedInstancesCount;
+                    // The lifted division yields null when either operand is null.
+                    return (double?) count / cci.AllocatedInstancesCount;
                 }
             }
             else if (this.settings.ShowPerSec)
             {
-                double? value = count == null ? (double?)null : count.Value;
-                double timespan = this.settings.TimeBetweenSnapshots;
-
-                // For example, 200 allocations over an interval of 4 gives 50.
-                if (value == null)
-                    return null;
-                else
-                    return value.Value / timespan;
+                // A null count stays null. For example, 200 allocations over an interval of 4
+                // gives 50.
+                return (double?) count / this.settings.TimeBetweenSnapshots;
             }
 
             // Reached in plain mode, and in percentage mode when the total allocation count is
             // zero.
-            if (count == null)
-                return null;
-            else
-                return (double) count.Value;
+            return count;
         }
     }
 }
